The thumbnails generated from the gem's layer curves do not show the real shape of the stone. Every curve is reduced to the straight line between its start and end. An arc therefore becomes a flat chord, a polyline loses its corners, and a closed outline such as a circle practically vanishes. Round and curved cuts get a misleading picture or an almost empty one, although the thumbnail is there to tell templates apart. The generated images should follow the curves as drawn. Image size, scale, orientation of the four views and pictures of single straight edges should stay as they are.

The cause sits where the curves are collected. For each object of type Curve, the loop builds one Line from PointAtStart to PointAtEnd and puts it in lines. Everything between those two points is dropped at that moment, so no later drawing step can bring it back. The comment there even says that arcs and polylines are kept only as the chord, which describes the behaviour correctly but is a poor result for a preview picture.

The damage depends on the kind of curve. A single straight edge is its own chord, so a layer made of separate facet edges already looks right. An open arc turns into a straight line across its opening. A closed curve is the worst case, because its start and end coincide and the resulting Line has no length. A girdle outline drawn as one circle is a natural thing to find in such a drawing, and it contributes at most a dot.

Take a circle of radius 0.41 around the origin, starting at (0.41, 0, 0), in slot 0. The scale is 50 times 0.95, so 0.41 becomes 19.475, the cast makes it 19, and the shift of 25 gives 44. Under the present lines both ends land on pixel (44, 25) and nothing useful is drawn. With the curve followed, the segments run through (44, 25), (25, 44), (6, 25) and (25, 6) before the final flip, which is a recognisable ring.

An open polyline shows the same fault without any curvature. With corners at (0.41, 0), (0.41, 0.41) and (0, 0.41), the present lines draw one diagonal from (44, 25) to (25, 44). The corner at (44, 44) never appears. The new lines produce two segments that meet at (44, 44), so the picture has the two edges the user actually drew. That matters for step cuts, where the corners are most of what makes the outline recognisable.

I want one way of breaking up a curve, without a separate case for arcs, polylines, polycurves and splines. Curve exposes SpanCount and SpanDomain, and the vertices of a polyline fall on span boundaries. Sampling each span from its own domain therefore hits every corner exactly. The joints of a polycurve should be span boundaries as well. Dividing the whole curve into equal parts would be simpler to write, but it would step over corners and cut them off, which is a milder form of the same defect.

The number of samples has to suit a very small image. Eight steps per curved span is enough: if a circle comes as four quarter spans, each step covers 11.25 degrees, and at a radius of about 24 pixels the chord strays from the arc by only around a tenth of a pixel. More steps would add work with nothing to see. A tolerance-driven approximation would be more adaptive, but it brings parameters to tune that a picture of this size does not justify.

Straight curves should not be cut up at all. Since pixel coordinates are truncated to whole numbers, splitting a slanted line into eight pieces could make it wobble by a pixel. So AddCurveSegments takes a single step per span when Degree is 1 or when IsLinear says the curve is straight. For an ordinary line that yields exactly one segment from start to end, the same pair of points that the chord uses today, and the truncation then gives the same pixels.

A mixed polycurve of lines and arcs is a compromise. Its degree is above 1, so its straight spans are also sampled in eight steps, and a slanted one may show a slight stagger from the truncation. I accept that: today such a curve is drawn as a single chord, which is far more wrong. Switching to fractional pixel positions would smooth it out, but it would also shift the existing straight-edge pictures slightly, and those should stay as they are.

The drawing part then deserves a second look, because it handles the same segment list in three nearly identical branches. They differ only in which model coordinates go across and down: slots 0 and 1 use X and Y, slot 3 uses Y and Z, and slot 2 uses X and Z. The slot 3 branch hides this by computing Z into x and Y into y and then swapping the pairs in its DrawLine call. Now that the list carries many short segments per curve, I prefer one loop with the projection stated once.

That projection goes into ToThumbnailPixel, which takes a point and the slot. It picks Y across for slot 3 and X otherwise, and Y down for slots below 2 and Z otherwise. The arithmetic keeps the same order, multiplying by 50 and then 0.95, casting to int and only then adding 25. Keeping the cast before the shift matters, because the cast truncates toward zero, and moving the shift inside it would change where negative coordinates land.

A check for slot 3 is worthwhile because of that swap. A line from (0, 0.41, 0) to (0, 0, 0.41) has x = 0, y = 19, x2 = 19 and y2 = 0 before the shifts. The present call draws from (25, 44) to (44, 25). The projection turns the first point into (44, 25) and the second into (25, 44), the same two pixels in the opposite order. For a solid, thin pen the drawing direction should make no visible difference.

There is one naming trap. Both System.Drawing and Rhino.Geometry have a type called Point, and this code relies on both namespaces, so the helper spells out System.Drawing.Point in its return type and its constructor call. The two helpers can be private and static, since neither touches the dialog's state. GenerateThumbnails keeps its name and its empty parameter list, so the dialog's existing call to it, alongside the event-handler overload of the same name, still compiles unchanged.

Some things I leave alone on purpose. Objects that are not curves are still skipped, and the 180 degree rotation with the X flip still turns the picture upright after drawing. The result still goes to the template's Thumbnail list and then to PopulateControls. Templates that already hold thumbnails are not redrawn by this; a better picture appears once the thumbnails are generated again. The comments that speak of a start-to-end segment or a chord become false, so they have to change too.

A test should pin down the segment splitting first: one segment for a line, one per side for a polyline with every corner present, and a connected chain for a circle that ends where it starts. For the projection, a point with three distinct coordinates checked in all four slots catches any swapped axis, and a negative coordinate guards the truncation. The circle of radius 0.41 makes a good picture-level check, since its ring must touch all four sides where today there is practically nothing.

@@ -4,7 +4,7 @@
  * static DisplayPipeline events, and DisposeAndUnhook detaches them and disposes the shared
  * GemMesh when the form closes. Between those two calls, every redraw reads GemMesh, gemTemplate,
  * editMode and the Show flags. ConduitDraw labels vertices and rebuilds one colored mesh per face
- * group. GenerateThumbnails draws 50 by 50 line images from curves on four layers, or falls back
+ * group. GenerateThumbnails traces the curves on four layers into 50 by 50 images, or falls back
  * to captured view bitmaps, and the two Replace handlers overwrite a single slot with an image the
  * user picks.
  */
@@ -381,8 +381,8 @@
         }
 
         /// <summary>
-        /// For each of four layer names, reduces every curve on that layer to its start-to-end
-        /// segment and draws the segments into a 50 by 50 bitmap. Coordinates are scaled by 50
+        /// For each of four layer names, follows every curve on that layer with straight segments
+        /// and draws the segments into a 50 by 50 bitmap. Coordinates are scaled by 50
         /// times 0.95, which is 47.5 pixels per model unit, then shifted by 25 so the model origin
         /// lands at the image center. For example, X = 0.4 gives (int)19.0 = 19, plus 25, which is
         /// pixel 44.
@@ -405,16 +405,14 @@
 
                 foreach (var curve in curves)
                 {
-                    // Objects that are not curves are skipped. Arcs and polylines are kept only as
-                    // the chord between their end points.
+                    // Objects that are not curves are skipped. Arcs and polylines are split into
+                    // segments that follow their shape.
                     if (curve.Geometry.ObjectType != ObjectType.Curve)
                     {
                         continue;
                     }
 
-                    var cTest = (Curve)curve.Geometry;
-                    var ln = new Line(cTest.PointAtStart, cTest.PointAtEnd);
-                    lines.Add(ln);
+                    AddCurveSegments((Curve)curve.Geometry, lines);
                 }
 
                 var width = 50;
@@ -426,62 +424,9 @@
                 // Create pen.
                 Pen blackPen = new Pen(System.Drawing.Color.Chocolate);
 
-                // Slots 0 and 1 plot X across and Y down. Slot 3 plots Y across and Z down,
-                // because its DrawLine call swaps the computed pairs. The remaining slot, 2, plots
-                // X across and Z down.
-                if (i < 2)
-                {
-                    foreach (var l in lines)
-                    {
-                        var x = (int)(l.FromX * 50 * 0.95);
-                        var y = (int)(l.FromY * 50 * 0.95);
-                        var x2 = (int)(l.ToX * 50 * 0.95);
-                        var y2 = (int)(l.ToY * 50 * 0.95);
-
-                        x2 = x2 + heightAux / 2;
-                        x = x + heightAux / 2;
-
-                        y2 = y2 + width / 2;
-                        y = y + width / 2;
-
-                        graphic.DrawLine(blackPen, x2, y2, x, y);
-                    }
-                }
-                else if (i == 3)
-                {
-                    foreach (var l in lines)
-                    {
-                        var x = (int)(l.FromZ * 50 * 0.95);
-                        var y = (int)(l.FromY * 50 * 0.95);
-                        var x2 = (int)(l.ToZ * 50 * 0.95);
-                        var y2 = (int)(l.ToY * 50 * 0.95);
-
-                        y2 = y2 + width / 2;
-                        x = x + width / 2;
-
-                        x2 = x2 + heightAux / 2;
-                        y = y + heightAux / 2;
-
-                        graphic.DrawLine(blackPen, y2, x2, y, x);
-                    }
-                }
-                else
-                {
-                    foreach (var l in lines)
-                    {
-                        var x = (int)(l.FromX * 50 * 0.95);
-                        var y = (int)(l.FromZ * 50 * 0.95);
-                        var x2 = (int)(l.ToX * 50 * 0.95);
-                        var y2 = (int)(l.ToZ * 50 * 0.95);
-
-                        x = x + heightAux / 2;
-                        x2 = x2 + heightAux / 2;
-
-                        y = y + width / 2;
-                        y2 = y2 + width / 2;
-
-                        graphic.DrawLine(blackPen, x, y, x2, y2);
-                    }
+                foreach (var l in lines)
+                {
+                    graphic.DrawLine(blackPen, ToThumbnailPixel(l.From, i), ToThumbnailPixel(l.To, i));
                 }
                 // Rotating by 180 degrees and then flipping X amounts to a vertical flip. Image
                 // rows then grow upward like model coordinates.
@@ -514,6 +459,38 @@
         }
 
         /// <summary>
+        /// Appends straight segments that follow the curve from start to end. Sampling runs span
+        /// by span, so the corners of a polyline are always hit.
+        /// </summary>
+        private static void AddCurveSegments(Curve curve, List<Line> lines)
+        {
+            // Straight spans need only their end points.
+            int steps = curve.Degree == 1 || curve.IsLinear() ? 1 : 8;
+            var start = curve.PointAtStart;
+            for (int span = 0; span < curve.SpanCount; span++)
+            {
+                var domain = curve.SpanDomain(span);
+                for (int step = 1; step <= steps; step++)
+                {
+                    var end = curve.PointAt(domain.ParameterAt((double)step / steps));
+                    lines.Add(new Line(start, end));
+                    start = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects a model point into a thumbnail slot. Slots 0 and 1 plot X across and Y down,
+        /// slot 2 plots X across and Z down, and slot 3 plots Y across and Z down.
+        /// </summary>
+        private static System.Drawing.Point ToThumbnailPixel(Point3d point, int slot)
+        {
+            double across = slot == 3 ? point.Y : point.X;
+            double down = slot < 2 ? point.Y : point.Z;
+            return new System.Drawing.Point((int)(across * 50 * 0.95) + 25, (int)(down * 50 * 0.95) + 25);
+        }
+
+        /// <summary>
         /// DisplayPipeline events are static, so the handlers stay attached after the form closes
         /// until they are removed here. The mesh is set to null along with being disposed, and a
         /// frame that still reaches ConduitDraw then exits early.
